When the app runs without a debugger, a failed page navigation or an unhandled exception is silently ignored. If the very first navigation fails, the frame never becomes the visual root and the user is left looking at the splash screen. I want an opt-in setting, `ReportErrorsWithoutDebugger`, on the app object. When it is on, these errors are shown to the user in a message box and marked as handled, and the frame is made visible first. The default must stay off so current behaviour, including under a debugger, is unchanged.

Today both error handlers do the same thing. `RootFrame_NavigationFailed` and `Application_UnhandledException` check `Debugger.IsAttached`, and if it is set they call `Debugger.Break()`. Otherwise they do nothing. Neither sets `Handled`, and the comments say this on purpose. That is fine while developing. On a device with no debugger, though, the only thing that happens is whatever the platform does with an unhandled failure, and the user gets no explanation.

There is a second gap that matters more. The frame is created in `InitializePhoneApplication`, and the only code that assigns `RootVisual = RootFrame` is `CompleteInitializePhoneApplication`, which runs on `Navigated`. Suppose the first navigation fails, for example a request for "/Missing.xaml". Then `Navigated` never fires, `RootVisual` is never assigned, and the splash screen stays up. With no debugger attached, `RootFrame_NavigationFailed` falls through the `if` and returns with `e.Handled` still false. Whatever follows, the app gives the user nothing to act on.

What I want is a switch the app can turn on: a public `ReportErrorsWithoutDebugger` property, false by default. When it is true and no debugger is attached, both handlers mark the event as handled and show a message box. The navigation case shows the URI and the exception message. The unhandled-exception case shows the exception message. Before showing the box, the frame becomes the visual root if it is not already, so the message sits over the app and not over a frozen splash screen. The debugger branch stays exactly as it is. The new code lives in an `else if`, so with a debugger attached the break still happens and `Handled` is still left alone.

I considered making reporting the default. I rejected it because it changes what the app does with every error, and because code that builds `new App()` today should keep getting the same behaviour. The tests navigate to "/MainPage.xaml" and expect `Navigate` to return true, `RootVisual` to be the frame, and the content to be a `MainPage`. None of that touches the error paths, and with the flag off the error paths are unchanged too.

To avoid duplicating the root-visual logic, I pull the conditional assignment out of `CompleteInitializePhoneApplication` into a small `ShowRootFrame` helper. The completion handler calls it and then unsubscribes itself as before. The reporting path calls it too. The inline comment in `InitializePhoneApplication` says `CompleteInitializePhoneApplication` is the only place the frame becomes `RootVisual`. That is no longer true, so I reword it. The file's header comment says failures "only break into an attached debugger", which also needs rewording. So do the comments inside both handlers that say nothing is done and `Handled` is never set.

The reporting itself lives in one private `ReportError(title, detail, exception)` method. It builds the text from the optional detail and the exception message, joined with `Environment.NewLine`. It then posts the work through `Deployment.Current.Dispatcher.BeginInvoke`. I use the deployment dispatcher and not `RootFrame.Dispatcher` for a reason. The constructor subscribes to `UnhandledException` before `InitializeComponent` and before `InitializePhoneApplication`, so an exception while the resources load could arrive when `RootFrame` is still null. Posting through the deployment dispatcher avoids dereferencing the frame. `ShowRootFrame` checks `RootFrame != null` before assigning, so that early case simply shows the message without a frame.

Posting instead of calling `MessageBox.Show` directly also means the handler returns first. The `Handled = true` assignment takes effect on the event before a modal box blocks the UI thread. Setting `RootVisual` and showing the box both need the UI thread, and a dispatcher call guarantees that.

One more edge case is a burst of failures. For example, an exception inside a layout pass could be raised repeatedly, and each one would queue its own message box. I keep a private `errorReportPending` flag. `ReportError` returns early while a box is queued or showing, and the posted delegate clears the flag after `MessageBox.Show` returns. Later errors that arrive during that window are still marked handled but are not shown. I think that is the right trade-off for a user-facing notice.

Here is a concrete run with the flag on and no debugger, where the first navigation goes to "/Missing.xaml". Today the handler returns with `e.Handled` false and `RootVisual` still unset. With the new lines, `e.Handled` becomes true, and a dispatcher callback sets `RootVisual` to the frame. It then shows a box titled "页面导航失败", whose text is "/Missing.xaml", a newline, and the exception's message. When the user dismisses it, the frame is still subscribed to `Navigated`. The next successful navigation runs `CompleteInitializePhoneApplication`, which calls `ShowRootFrame`. The root is already the frame, so nothing is reassigned, and the handler unsubscribes. With the flag off, the same input behaves as it does now.

For an unhandled exception whose message is "boom", with the flag on and no debugger, the event is marked handled. A box titled "出现未处理的异常" shows just "boom", because the detail argument is null and no prefix is added. If the exception object itself were null, the text would be empty rather than throwing. I write the titles in Chinese to match the rest of the app's user-facing language.

I add no new imports. `MessageBox`, `MessageBoxButton` and `Deployment` are all in `System.Windows`, and `Environment` is in `System`, both already imported. The property uses the same auto-property style as `RootFrame`, with a Chinese XML summary like the existing one.

Tests should cover several cases. With the flag off, navigating to a missing page still leaves `RootVisual` unset and `Handled` false. With the flag on, the same navigation leaves `RootVisual` equal to `RootFrame` after the dispatcher runs, and the `NavigationFailedEventArgs` comes back handled. An unhandled exception with the flag on is marked handled. The existing "/MainPage.xaml" test still passes untouched, which shows the shared `ShowRootFrame` path did not change the happy case. Tests run without a debugger attached, so they exercise the new branch. The message box itself is hard to assert, so the observable checks are `Handled` and `RootVisual`.

@@ -3,7 +3,9 @@
  * subscribes to unhandled exceptions, loads the XAML resources, then builds the frame. The frame
  * is created without being shown, so the splash screen stays visible. On the frame's first
  * completed navigation, a one-shot handler makes the frame the visual root and then unsubscribes
- * itself. Navigation failures and unhandled exceptions only break into an attached debugger.
+ * itself. Navigation failures and unhandled exceptions break into an attached debugger. Without
+ * a debugger they are ignored unless ReportErrorsWithoutDebugger is set, in which case they are
+ * marked as handled and shown in a message box, with the frame made the visual root first.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,15 @@
         /// </summary>
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// 未附加调试器时，是否以消息框告知用户导航失败和未处理的异常，并将其标记为已处理。
+        /// 默认为 false，此时与未设置前的行为相同。
+        /// </summary>
+        public bool ReportErrorsWithoutDebugger { get; set; }
+
+        // 是否已有错误消息框在等待或正在显示，避免连续的错误堆叠多个消息框
+        private bool errorReportPending;
 
         /// <summary>
         /// 构造函数
@@ -66,25 +77,60 @@
         // 导航到失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Nothing is done without a debugger, and the failure is not marked as handled.
+            // With a debugger attached the failure is only broken on and left unhandled. Without
+            // one, nothing is done unless ReportErrorsWithoutDebugger is set; then the failure is
+            // marked as handled and shown to the user.
             if (Debugger.IsAttached)
             {
                 // 导航已失败；强制进入调试器
                 Debugger.Break();
+            }
+            else if (ReportErrorsWithoutDebugger)
+            {
+                e.Handled = true;
+                ReportError("页面导航失败", e.Uri != null ? e.Uri.ToString() : null, e.Exception);
             }
         }
 
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // The event's Handled flag is never set here, so the exception keeps its default
-            // unhandled outcome after the break.
+            // With a debugger attached the Handled flag is not set, so the exception keeps its
+            // default unhandled outcome after the break. Without one, the exception is marked as
+            // handled and shown to the user only when ReportErrorsWithoutDebugger is set.
             if (Debugger.IsAttached)
             {
                 // 出现未处理的异常；强制进入调试器
                 Debugger.Break();
             }
+            else if (ReportErrorsWithoutDebugger)
+            {
+                e.Handled = true;
+                ReportError("出现未处理的异常", null, e.ExceptionObject);
+            }
         }       
+
+        // 在界面线程上以消息框显示错误；框架尚未成为 RootVisual 时先将其显示出来，
+        // 以免闪屏一直停留。已有消息框等待或显示时，不再显示新的消息框。
+        private void ReportError(string title, string detail, Exception exception)
+        {
+            if (errorReportPending)
+                return;
+            errorReportPending = true;
+
+            string message = exception != null ? exception.Message : string.Empty;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message = detail + Environment.NewLine + message;
+            }
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                ShowRootFrame();
+                MessageBox.Show(message, title, MessageBoxButton.OK);
+                errorReportPending = false;
+            });
+        }
 
         #region 特定于电话的应用程序初始化
 
@@ -102,8 +148,8 @@
             // 创建框架但先不要将它设置为 RootVisual；这使得闪屏可以
             // 保持活动状态，直到准备呈现应用程序。
             RootFrame = new PhoneApplicationFrame();
-            // This handler runs on the first completed navigation and is the only place the frame
-            // becomes RootVisual.
+            // This handler runs on the first completed navigation and makes the frame RootVisual;
+            // an error reported through ReportErrorsWithoutDebugger may do so earlier.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
 
@@ -118,16 +164,23 @@
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
             // 设置根的可视化两个以允许应用程序呈现
-            if (RootVisual != RootFrame)
-            {
-                // The check skips the assignment when the frame is already the visual root.
-                RootVisual = RootFrame;
-            }
+            ShowRootFrame();
 
             // 取消初始化程序(它将不再需要)
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        // 将框架设为 RootVisual，使应用程序可以呈现
+        private void ShowRootFrame()
+        {
+            // The check skips the assignment when the frame does not exist yet or is already
+            // the visual root.
+            if (RootFrame != null && RootVisual != RootFrame)
+            {
+                RootVisual = RootFrame;
+            }
+        }
+
         #endregion
     }
 }
